Starting the opening scenario from the prologue button is inconsistent. In registration step one, the button stays live after the first tap, so another tap can start the scenario again. The group prologue blocks repeat taps, but starts with old sound and backlog text still present and the scenario status not set. Both should start exactly once, from the same clean state.

The two handlers that launch ut_c00_prlg each do half of the preparation. RegisterStep1Prologue clears the sound, clears the backlog text and sets the scenario status to true, but does nothing to the button before it reaches PlaySingle. GroupPrologue switches the button off as its first act and then goes straight to PlaySingle with the labels Start and 2, with no clearing and no status. Neither omission looks deliberate, since both play the same scenario.

The step-one gap matters because the scenario ends through a callback, so the page probably stays up while it plays. Take two taps: under the present lines the handler runs twice, the second run wipes the backlog mid-scenario, and PlaySingle is called again with the same end callback, which would probably fire twice. With the button disabled on the first tap, the second never reaches the handler, so there is one call. For the group case, suppose the backlog holds three lines from an earlier scenario: today those three are still there when the prologue starts, while afterwards it starts with none, and whatever the sound player had going is cleared too.

I could add the missing line to one handler and the three missing calls to the other, but then the same preparation stands twice and can drift apart again, which is how I read the present state. A small private method, BeginScenario, that both handlers call first keeps it in one place. I put the button switch at its top, before the clearing. I keep using enabled rather than removing the listener, because that is what the group handler already does, and a disabled Button raises no onClick. The two PlayerPrefs reads in step one have no part in this, so I leave them where they are.

The change that needs most care is the group one, because it is reached from a running game rather than from the splash. Clearing the sound there stops any music that was playing, which is what step one already does for the same scenario. Setting the status to true assumes that something resets it once the scenario ends; that is probably the scenario code itself, as step one relies on the same thing, but it still has to be checked. It also has to be checked that step one always reaches its end callback, skipping included, since the button no longer offers a second try.

Callers need nothing new: the splash asks for RegisterStep1, and the menu item asks for GroupPrologue and then assigns selectCharacterHandler, which is still read only at the tap. A test should click the button twice in each mode and expect a single scenario start, and should fill the backlog before the group click and expect it empty when the scenario begins, with the status true.

@@ -67,14 +67,11 @@
         #region private function
         private void RegisterStep1Prologue()
         {
-            // Clears the sound and the backlog text and sets the loader checker's scenario status
-            // to true; PlaySingle then runs ut_c00_prlg from the Start label, with
-            // RegisterStep1PrologueComplete as its end callback.
-            SoundPlayer.GetInstance().ClearSound();
+            // PlaySingle runs ut_c00_prlg from the Start label, with RegisterStep1PrologueComplete
+            // as its end callback.
+            BeginScenario();
             int messageSpeed = PlayerPrefs.GetInt("SPEED_VALUE", 50);
             int textDepth = PlayerPrefs.GetInt("DEPTH_VALUE", 100);
-            ScenarioBacklog.ClearText();
-            ScenarioLoaderChecker.GetInstance().SetScenarioStatus(true);
             ScenarioController.GetInstance().PlaySingle(
                 1,
                 "ut_c00_prlg",
@@ -101,11 +98,23 @@
         {
         }
 
+        /// <summary>
+        /// Common start of every handler that plays a scenario; call it before PlaySingle. Clears
+        /// the sound and the backlog text and sets the loader checker's scenario status to true.
+        /// </summary>
+        private void BeginScenario()
+        {
+            // Disabled first, so further taps cannot start the scenario again for as long as the
+            // page lives on.
+            prologue.enabled = false;
+            SoundPlayer.GetInstance().ClearSound();
+            ScenarioBacklog.ClearText();
+            ScenarioLoaderChecker.GetInstance().SetScenarioStatus(true);
+        }
+
         private void GroupPrologue()
         {
-            // Disabled first, so further taps cannot start the scenario again while the page lives
-            // on until the end of the frame.
-            prologue.enabled = false;
+            BeginScenario();
             ScenarioController.GetInstance().PlaySingle(1, "ut_c00_prlg",
                 new System.Collections.Generic.List<string> { "Start", "2" }, 
                 ScenarioEntrance.None,
